When a file fails to send, the reason recorded is often useless or missing. A missing or non-numeric ChunkSize or ConcurrentChunkTransferLimit setting gives a framework exception, a hang, or a transfer that does not actually send anything. A BeginTransfer reply without a temp file name or public key gives a null-reference or Base64 error. The same vague text appears when the recipient allows zero concurrent chunks. Exceptions thrown while sending a chunk are silently swallowed, and the final "Failed to transfer file" says neither which file nor which chunks failed.

Each of these failures should stop the file with a specific message that names the cause.

Today SendFile reads its configuration with Convert.ToInt32 on AppSettings values and trusts the BeginTransfer reply almost completely. Everything that goes wrong ends up in the single catch at the bottom, which stores the exception in Program.Exception. The quality of what the user finally sees therefore depends entirely on the exception that reaches that catch, and in several paths that exception is either a low-level framework error or something too generic to act on.

Take the ChunkSize setting first. When the key is missing, AppSettings returns null and Convert.ToInt32 of a null string returns 0. The existing comment already admits that zero makes totalChunks "infinite or undefined": 2,500 divided by 0.0 is positive infinity, and the unchecked cast to int produces an arbitrary value. That value is sent to BeginRequest as the chunk count. The send loop is then probably skipped or misbehaves, and the file may even reach EndTransfer without having been sent. A value like "abc" instead throws a FormatException with no mention of which setting was wrong.

I want both settings parsed with int.TryParse, and anything that is not a positive integer rejected with a message quoting the setting name and its raw value. With ChunkSize missing, the file then stops with "Invalid ChunkSize setting ''. It must be a positive whole number of bytes." before BeginRequest is ever called.

ConcurrentChunkTransferLimit has the same weakness, with a worse outcome. A missing key gives 0, and assigning 0 to ExecutionDataflowBlockOptions.MaxDegreeOfParallelism throws an ArgumentOutOfRangeException about a property the user has never heard of. A value of -1 is accepted by dataflow as "unbounded", but the throttle loop waits while sendBlock.InputCount >= maxConcTransfers. Every count is at least -1, so that loop sleeps forever and the file hangs.

So I move the reading of this setting up beside ChunkSize, validate it the same way, and keep the remote adjustment where it is. Reading it earlier changes nothing observable for valid settings, because the value is only used after BeginRequest. Both configuration faults then surface before any network traffic, which is the right order for problems that are purely local.

The recipient can cause the same hang or exception. If beginRequest.MaxConcurrentTransfers is 0 or negative, the existing "remote device specifies less concurrency" branch happily adopts it. A reply of 0 leads to the ArgumentOutOfRangeException, and a reply of -1 against a configured limit of 4 leads to the endless sleep. I add a check just before that branch that rejects any remote value below 1 with a message naming the recipient and the value it sent. I prefer failing over silently clamping to 1, because a recipient announcing zero concurrency is most likely misbehaving, and quietly proceeding would hide that.

The temp file name handling has a quiet ordering bug. The code calls beginRequest.TempFileName.Replace before anything checks for null, so a reply without the field throws a NullReferenceException. The string.IsNullOrEmpty(tmpFileID) check that was meant to catch this sits after the length-36 check. An empty string fails the length test first with "Invalid Filename.", so the emptiness check can never fire.

I move the null-or-empty test ahead of the Replace, and give it a message that says the recipient did not return a temporary file name. The length failure now reports the recipient and the actual length received. A reply whose name is just two quote characters passes the first test, strips to an empty string and reports a length of 0, which is accurate.

The public key gets the same treatment. Convert.FromBase64String(beginRequest.PublicKey) throws ArgumentNullException for a missing key and FormatException for a malformed one. So I reject a null or empty key right after the file name checks. I also wrap the first use of the key, where the chunk password is encrypted, in a catch for FormatException that rethrows with a message naming the recipient and keeps the original as the inner exception. A FormatException could in principle come from EncryptChunk itself, but since its input is the decoded key, describing it as a bad key from the recipient is still the right diagnosis. The later filename encryption decodes the same key, so once the first decode has succeeded it cannot fail for this reason.

The chunk worker is where errors currently vanish. The ActionBlock lambda catches any Exception, sets chunkErrors and discards the exception entirely. One realistic source is SendChunkWithRetry throwing for a bad RetryAttempts setting; a failed AuthHeaders decrypt is another. In those cases every chunk fails, and the only trace is the final "Failed to transfer file".

I rewrite the lambda over several lines so it is readable. It keeps the same try/catch/finally structure, so sentChunks is still incremented for every chunk and the wait loop still ends. In the catch it adds a line to sendingLogEntries with the chunk number and the exception message. Both in the catch and on a false ChunkSuccess, it records data.Id in a new failedChunks list under a lock, because up to maxConcTransfers workers run at once.

With that list, the final failure becomes specific. After the wait loop every worker has finished, so sorting and reading failedChunks needs no lock. The thrown message names the file via curFileName, gives how many of totalChunks failed, and lists their numbers. These are zero-based, matching the ids in the chunk log lines.

For a three-chunk file where only chunk 1 fails, the message changes from "Failed to transfer file" to "Failed to transfer 'report.pdf': 1 of 3 chunk(s) could not be sent (chunk 1)." The comment that one failed chunk fails the whole file and skips the remote end stays true, since the throw is still in the same place.

RetryAttempts itself deserves the same parsing as the other two settings. SendChunkWithRetry currently uses Convert.ToInt32, so "abc" becomes a FormatException, and its own message for zero contains a typo and does not show the value. I switch it to int.TryParse with a message quoting the raw setting. Because this runs inside the worker, the message now also lands in the per-chunk log thanks to the new catch. The exception type changes from FormatException to Exception, but the only caller shown is run inside the worker lambda, which catches Exception, so nothing downstream should notice.

Callers keep their shape. ProcessFilesToSend, the public counters, the event and every TransferHelper and ReceiveHelper signature are unchanged. Program.Exception still receives the exception that stopped the file, now with a better message. An empty FilesToSend list still raises no events and leaves curFile at 0. Nothing sent to the recipient changes for valid configurations and well-formed replies.

Tests should pin down several cases. A missing or zero ChunkSize and a missing or negative ConcurrentChunkTransferLimit should each fail with a message naming the setting, without calling BeginRequest. Remote MaxConcurrentTransfers values of 0 and -1 should be rejected rather than hanging. A reply with a null TempFileName or a null PublicKey should produce the new messages instead of a null-reference error. A chunk sender that throws should leave the chunk number and exception text in the log and in the final summary.

@@ -93,8 +93,24 @@
                 string fileHash = EncryptionHelper.GetSha256Hash(filePath);
                 TransferHelper transfer = new TransferHelper(recipientIdentifier);
                 // ChunkSize must be a positive integer in appsettings; zero would make totalChunks
-                // infinite or undefined.
-                int chunkSize = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ChunkSize"]);
+                // infinite or undefined, so anything else stops the file before the recipient is contacted.
+                string chunkSizeSetting = System.Configuration.ConfigurationManager.AppSettings["ChunkSize"];
+                int chunkSize;
+                if (!int.TryParse(chunkSizeSetting, out chunkSize) || chunkSize <= 0)
+                {
+                    Serilog.Log.Error("Invalid ChunkSize setting '{0}'. It must be a positive whole number of bytes.", chunkSizeSetting);
+                    throw new Exception("Invalid ChunkSize setting '" + chunkSizeSetting + "'. It must be a positive whole number of bytes.");
+                }
+
+                //Set # of concurrent transfers for this transfer; it must also be a positive integer,
+                //otherwise the chunk worker cannot be created or the send loop below never proceeds
+                string concurrencySetting = System.Configuration.ConfigurationManager.AppSettings["ConcurrentChunkTransferLimit"];
+                int maxConcTransfers;
+                if (!int.TryParse(concurrencySetting, out maxConcTransfers) || maxConcTransfers <= 0)
+                {
+                    Serilog.Log.Error("Invalid ConcurrentChunkTransferLimit setting '{0}'. It must be a whole number greater than or equal to 1.", concurrencySetting);
+                    throw new Exception("Invalid ConcurrentChunkTransferLimit setting '" + concurrencySetting + "'. It must be a whole number greater than or equal to 1.");
+                }
 
                 Serilog.Log.Information("Chunk size for transfer > {0} < bytes", chunkSize);
                 // Example: a 2,500 byte file with ChunkSize 1000 gives ceil(2.5) = 3 chunks.
@@ -107,6 +123,13 @@
                     throw new Exception("Unable to connect to remote endpoint (" + recipientIdentifier + ") to start transfer.");
                 }
 
+                //Make sure the API has provided us with a filename for us to send the chunks to
+                if (string.IsNullOrEmpty(beginRequest.TempFileName))
+                {
+                    Serilog.Log.Error("Remote endpoint (" + recipientIdentifier + ") did not return a temporary file name for the transfer.");
+                    throw new Exception("Unable to start transfer: remote endpoint (" + recipientIdentifier + ") did not return a temporary file name.");
+                }
+
                 //Get a random string from the API and strip any quotes (eg. after json string conversions)
                 string tmpFileID = beginRequest.TempFileName.Replace("\"", "");
 
@@ -115,13 +138,14 @@
                 if (tmpFileID.Length != 36)
                 {
                     Serilog.Log.Error("Invalid Filename Receieved From BeginRequest: {0}", tmpFileID);
-                    throw new Exception("Invalid Filename.");
-                }
-
-                //Make sure the API has provided us with a filename for us to send the chunks to
-                if (string.IsNullOrEmpty(tmpFileID))
-                {
-                    throw new Exception("Unable to start transfer");
+                    throw new Exception("Invalid Filename received from remote endpoint (" + recipientIdentifier + "): expected 36 characters but got " + tmpFileID.Length + ".");
+                }
+
+                //Make sure the API has provided a public key to protect the chunk password with
+                if (string.IsNullOrEmpty(beginRequest.PublicKey))
+                {
+                    Serilog.Log.Error("Remote endpoint (" + recipientIdentifier + ") did not return a public key for the transfer.");
+                    throw new Exception("Unable to start transfer: remote endpoint (" + recipientIdentifier + ") did not return a public key.");
                 }
 
                 //Check file is not empty 
@@ -132,8 +156,12 @@
                 }
                 Serilog.Log.Information(string.Format("Sending {0} chunks in total for {1}.", totalChunks, filePath));
 
-                //Set # of concurrent transfers for this transfer
-                int maxConcTransfers = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ConcurrentChunkTransferLimit"]);
+                //A remote device must allow at least one chunk at a time, otherwise the send loop below could never proceed
+                if (beginRequest.MaxConcurrentTransfers < 1)
+                {
+                    Serilog.Log.Error("Receiving endpoint (" + recipientIdentifier + ") requested " + beginRequest.MaxConcurrentTransfers + " concurrent chunk transfers.");
+                    throw new Exception("Unable to start transfer: remote endpoint (" + recipientIdentifier + ") allowed " + beginRequest.MaxConcurrentTransfers + " concurrent chunk transfers; at least 1 is required.");
+                }
 
                 //Modify maxConcTransfers if remote device specifies less concurrency
                 if (beginRequest.MaxConcurrentTransfers < maxConcTransfers)
@@ -149,7 +177,16 @@
                 string passPhrase = EncryptViaCipher.GeneratePassword(64);
 
                 // Encrypt passphrase using public key
-                string encChunkPassword = Convert.ToBase64String(EncryptionHelper.EncryptChunk(passPhrase.GetBytes(), Convert.FromBase64String(beginRequest.PublicKey)));
+                string encChunkPassword;
+                try
+                {
+                    encChunkPassword = Convert.ToBase64String(EncryptionHelper.EncryptChunk(passPhrase.GetBytes(), Convert.FromBase64String(beginRequest.PublicKey)));
+                }
+                catch (FormatException keyEx)
+                {
+                    Serilog.Log.Error("Remote endpoint (" + recipientIdentifier + ") returned a public key that is not valid Base64.");
+                    throw new Exception("Unable to prepare encryption: the public key returned by remote endpoint (" + recipientIdentifier + ") is not valid Base64.", keyEx);
+                }
 
                 curStep = "Transferring Encrypted Data";
                 RaiseUIEvent();
@@ -158,6 +195,7 @@
 
                 sendingLogEntries = new List<string>();
                 var chunkErrors = false;
+                var failedChunks = new List<int>();
                 int sentChunks = 0;
 
                 // Setup queue - a buffer block holding the encrypted chunks waiting to be sent, one chunk at a time
@@ -166,8 +204,28 @@
                 // Setup an action block which is our chunk transfer worker.
                 // Each queued chunk is sent via SendChunk, which retries as configured in appsettings (RetryAttempts).
                 // In addition we set MaxDegOfPar to the agreed number of concurrent transfers
-                // A chunk that throws counts as failed and as done, so the wait below still ends
-                var sendBlock = new System.Threading.Tasks.Dataflow.ActionBlock<ChunkQueueItem>(data => { try { var chunkLog = SendChunk(fileHash, data.Id, totalChunks, data.ChunkData, recipientIdentifier, encChunkPassword, out bool ChunkSuccess); lock (sendingLogEntries) { sendingLogEntries.AddRange(chunkLog); } if (!ChunkSuccess) chunkErrors = true; } catch (Exception) { chunkErrors = true; } finally { System.Threading.Interlocked.Increment(ref sentChunks); } }, new System.Threading.Tasks.Dataflow.ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = maxConcTransfers });
+                // A chunk that throws counts as failed and as done, so the wait below still ends;
+                // the exception message is kept in the chunk log and the chunk number is recorded as failed
+                var sendBlock = new System.Threading.Tasks.Dataflow.ActionBlock<ChunkQueueItem>(data =>
+                {
+                    try
+                    {
+                        var chunkLog = SendChunk(fileHash, data.Id, totalChunks, data.ChunkData, recipientIdentifier, encChunkPassword, out bool ChunkSuccess);
+                        lock (sendingLogEntries) { sendingLogEntries.AddRange(chunkLog); }
+                        if (!ChunkSuccess)
+                        {
+                            chunkErrors = true;
+                            lock (failedChunks) { failedChunks.Add(data.Id); }
+                        }
+                    }
+                    catch (Exception chunkEx)
+                    {
+                        chunkErrors = true;
+                        lock (failedChunks) { failedChunks.Add(data.Id); }
+                        lock (sendingLogEntries) { sendingLogEntries.Add("Chunk " + data.Id + " of " + totalChunks + " failed with an error: " + chunkEx.Message); }
+                    }
+                    finally { System.Threading.Interlocked.Increment(ref sentChunks); }
+                }, new System.Threading.Tasks.Dataflow.ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = maxConcTransfers });
                 System.Threading.Tasks.Dataflow.DataflowBlock.LinkTo(bufferBlock, sendBlock);
 
                 // If totalChunks is 0 (i.e. a 0 byte file) - skip all this 
@@ -268,7 +326,9 @@
                 // remotely.
                 if (chunkErrors)
                 {
-                    throw new Exception("Failed to transfer file");
+                    // All workers have finished here, so the list can be read without locking.
+                    failedChunks.Sort();
+                    throw new Exception(string.Format("Failed to transfer '{0}': {1} of {2} chunk(s) could not be sent (chunk {3}).", curFileName, failedChunks.Count, totalChunks, string.Join(", ", failedChunks)));
                 }
 
                 curStep = "Ending Transfer";
@@ -567,11 +627,12 @@
         public bool SendChunkWithRetry(string fileHash, string chunk, string passPhrase, int partNumber = 0)
         {
             //Try to send the data chunk
-            int retryAttempts = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["RetryAttempts"]);
-
-            if (retryAttempts <= 0)
-            {
-                throw new Exception("Invalid number of retries configures in settings. Must be greater than or equal to 1.");
+            string retrySetting = System.Configuration.ConfigurationManager.AppSettings["RetryAttempts"];
+            int retryAttempts;
+
+            if (!int.TryParse(retrySetting, out retryAttempts) || retryAttempts <= 0)
+            {
+                throw new Exception("Invalid RetryAttempts setting '" + retrySetting + "'. It must be a whole number greater than or equal to 1.");
             }
 
             int retryCount = 0;
